Comparing two item information records only answers yes or no. A program that reads the same items again and finds a mismatch cannot tell whether the decimal point moved, the trend settings changed or merely the error value differs, and it cannot read the error back to check. We want one call that says exactly which fields differ between two records, including the error and the trailing bytes no property exposes, with simple ways to ask about display or trend settings as a whole. Existing equality results, the properties and the record's native layout must stay as they are.

Today the only comparison this struct offers is a boolean. Equals checks the two arrays through StructuralEqualityComparer, overwrites the arrays in its local copy with its own, and lets ValueType.Equals decide about everything else. Both operators call Equals. Whatever the reason for a mismatch, the caller receives false and nothing more.

That is thin for a record with this many independent settings. OdItemInf hands callers an array of these records for a plant and a list of item names, so a natural use is to keep an earlier set and hold it against a later one. A moved decimal point probably calls for a redraw, whereas a changed data type probably calls for reading the item differently. With a single boolean, the caller has to compare property after property to find out which case it is in.

Even that does not cover the whole record. Error is write-only, so a caller who finds two records unequal although every readable property matches can only guess that the error is to blame. The dummy array is not exposed at all, yet it takes part in equality. Only code inside the struct can explain such a mismatch, which is why the comparison belongs here and not in a helper elsewhere.

I want the answer to be a set of fields, and a flags enum suits that well. There are thirty fields, so one bit each fits in the default int with room to spare, and the result can be tested with a plain mask. A list of names would allocate and push callers into string comparison. A callback for each field would be heavier than the question deserves.

The enum members take the names of the properties, so a result can be read without a lookup table. The one exception is dummy, which has no property. I call its bit Reserved and say in the comment that it stands for the trailing bytes. Leaving it out would be worse, because two records could then be unequal while the new method claims they do not differ.

I also add two combined values, Display and Trend. Trend joins the two trend fields, and Display joins the engineering unit, figure, format, display form, decimal point and the two positions. I choose these groups by the member names, and they are probably what a screen or a trend view cares about. A caller who disagrees can still combine the single bits, so the grouping restricts nobody.

GetDifferences itself is a straight run of comparisons, one per field. Reflection over the private fields would be shorter, but it would tie a public enum to private names and do more work for every record. Written out, each field and its bit stand side by side, so a wrong pairing is easy to spot in review.

For the arrays I keep the StructuralEqualityComparer calls as they are. They treat two nulls as equal and null against an array as unequal, then compare lengths and elements. Replacing them with a loop would risk a subtle shift in those rules for no gain. Strings go through the string inequality operator, which compares content ordinally and accepts null on either side, just as the field comparison in ValueType.Equals does. The rest are unsigned integers and bytes, where inequality is unambiguous.

Once that method exists, keeping the old body of Equals would leave two definitions of sameness that could drift apart. So Equals keeps its type check and then asks whether the difference set is None. The trick of copying the arrays into the local struct before calling the base method goes away, and so does the reliance on ValueType.Equals. The operators ask GetDifferences directly, so the record no longer has to be boxed just to compare it with another one. The price is that the scan no longer stops at the first mismatch, which is small for a record of this size.

Take two records that match except that the first has DecimalPoint 1 and Error 0, while the second has DecimalPoint 2 and Error 5. Under the present lines the arrays match, base.Equals finds a mismatch, and the caller gets false. Under the new lines Equals is still false, but GetDifferences returns DecimalPoint combined with Error, which is 0x10001000. Masked with Display it leaves DecimalPoint, and masked with Trend it leaves None, so the caller knows what to refresh.

A second example concerns the arrays. If one record is left at its default and the other only has CheckInf set to a new array of four elements, the comparer sees null against an array. Equals returns false today and continues to do so, and the new method returns CheckInf alone. If both records have separate arrays with equal elements, the result is None, because content counts and not identity.

There is one trap worth writing down. The CheckInf setter stores the caller's array itself, so two records can share one array. A change to an element then shows in both, and no comparison can report it. Copying the array in the setter would fix that but would change what callers get today, so I only add a sentence to the field's comment. Error has a milder version of this: the value is narrowed to 32 bits, so in an unchecked context two inputs that differ only in the upper half are stored as the same number and do not count as a difference.

The native layout must not move, because the inline arrays show that the struct is meant for marshaling. I therefore add no instance field; a method and a separate enum do not affect the layout. The remaining work is in the comments: the header, the note on dummy and the operator comment all describe equality in terms that stop being accurate, so they have to follow the new arrangement.

A test should change one property at a time from a common base and expect exactly the matching bit, which would catch a swapped pair such as XPosition and YPosition. Error can be set through its property, while Reserved needs marshaling or reflection to fill the bytes. Beyond that I would pin down that two default records give None, that null and an empty string in DataItemName count as different, that the result is the same with the operands exchanged, and that Equals and both operators agree with None in every one of those cases.

@@ -1,8 +1,9 @@
 /*
  * Holds an item information record as plain fields: two strings, a four-element OdtCheckInf array,
  * bytes and 16-bit values, a 32-bit error and a four-byte trailing array. Both string setters keep
- * values of up to eight characters and store an empty string for anything longer. Equals compares
- * the two arrays element by element and everything else through ValueType.Equals. The hash XORs
+ * values of up to eight characters and store an empty string for anything longer. GetDifferences
+ * reports which fields of two records differ, comparing the two arrays element by element, and
+ * Equals and the operators hold two records equal when it reports none. The hash XORs
  * the scalar fields and the string hashes and leaves the arrays out, which stays consistent
  * because equal values match on every hashed field.
  */
@@ -12,6 +13,51 @@
 {
     using System.Collections;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Names the fields of an OdtItemInf, one bit each, so that a set of them fits in one value.
+    /// Every member is called like the property it stands for, except Reserved.
+    /// </summary>
+    [Flags]
+    public enum OdtItemInfFields
+    {
+        None = 0x00000000,
+        DataItemName = 0x00000001,
+        Array1 = 0x00000002,
+        Array2 = 0x00000004,
+        DataType = 0x00000008,
+        DataSize = 0x00000010,
+        FcsdType = 0x00000020,
+        FcsdSize = 0x00000040,
+        EngUnit = 0x00000080,
+        CheckInf = 0x00000100,
+        Figure = 0x00000200,
+        Format = 0x00000400,
+        DispForm = 0x00000800,
+        DecimalPoint = 0x00001000,
+        XPosition = 0x00002000,
+        YPosition = 0x00004000,
+        IncDecMethod = 0x00008000,
+        ManipulateValue = 0x00010000,
+        AccessLevel = 0x00020000,
+        DpType = 0x00040000,
+        TrendGather = 0x00080000,
+        TrendType = 0x00100000,
+        DataConv = 0x00200000,
+        TableNo = 0x00400000,
+        DataControl = 0x00800000,
+        Address1 = 0x01000000,
+        Address2 = 0x02000000,
+        AuxPtr1 = 0x04000000,
+        AuxPtr2 = 0x08000000,
+        Error = 0x10000000,
+        // The trailing bytes of the record, which no property exposes.
+        Reserved = 0x20000000,
+
+        // Combined values for testing a whole group at once.
+        Display = EngUnit | Figure | Format | DispForm | DecimalPoint | XPosition | YPosition,
+        Trend = TrendGather | TrendType
+    }
 
     /// <summary>
     /// Sructure of Item Information data.
@@ -29,7 +75,8 @@
         /// <summary>
         /// Marshaled as an inline array of four OdtCheckInf. It is null until CheckInf is assigned,
         /// and the setter stores the caller's array itself, so later changes to that array show
-        /// through this struct.
+        /// through this struct. Two records that hold the same array therefore never differ in it,
+        /// whatever is changed in its elements.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         private OdtCheckInf[] checkInf;
@@ -54,8 +101,8 @@
         private UInt16 auxPtr2;
         private UInt32 error;
         /// <summary>
-        /// No member exposes or fills this array, so it stays null unless set by marshaling; Equals
-        /// still compares it element by element.
+        /// No member exposes or fills this array, so it stays null unless set by marshaling;
+        /// GetDifferences still compares it element by element and reports it as Reserved.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         private Byte[] dummy;
@@ -250,7 +297,8 @@
         
         /// <summary>
         /// Write-only; the UInt64 is narrowed to the 32-bit field, so in an unchecked context the
-        /// upper 32 bits are dropped.
+        /// upper 32 bits are dropped. The stored value cannot be read back, but GetDifferences
+        /// tells whether two records hold the same one.
         /// </summary>
         public UInt64 Error
         {
@@ -271,42 +319,164 @@
         }
 
         /// <summary>
-        /// Compares the checkInf and dummy arrays by content and every other field through
-        /// ValueType.Equals.
-        /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (!(obj is OdtItemInf))
-            {
-                return false;
-            }
-            OdtItemInf other = (OdtItemInf)obj;
+        /// Returns the set of fields in which this record and the other one differ, or None when
+        /// they are equal. The arrays and the strings are compared by content. Mask the result
+        /// with Display or Trend to ask about one group of settings.
+        /// </summary>
+        public OdtItemInfFields GetDifferences(OdtItemInf other)
+        {
+            OdtItemInfFields differences = OdtItemInfFields.None;
+
+            if (this.dataItemName != other.dataItemName)
+            {
+                differences |= OdtItemInfFields.DataItemName;
+            }
+            if (this.array1 != other.array1)
+            {
+                differences |= OdtItemInfFields.Array1;
+            }
+            if (this.array2 != other.array2)
+            {
+                differences |= OdtItemInfFields.Array2;
+            }
+            if (this.dataType != other.dataType)
+            {
+                differences |= OdtItemInfFields.DataType;
+            }
+            if (this.dataSize != other.dataSize)
+            {
+                differences |= OdtItemInfFields.DataSize;
+            }
+            if (this.fcsdType != other.fcsdType)
+            {
+                differences |= OdtItemInfFields.FcsdType;
+            }
+            if (this.fcsdSize != other.fcsdSize)
+            {
+                differences |= OdtItemInfFields.FcsdSize;
+            }
+            if (this.engUnit != other.engUnit)
+            {
+                differences |= OdtItemInfFields.EngUnit;
+            }
             // StructuralEqualityComparer treats two nulls as equal and null against an array as
             // unequal. Otherwise it compares the lengths and then each element using that
             // element's own Equals.
-            if (!StructuralComparisons.StructuralEqualityComparer.Equals(this.checkInf, other.checkInf) ||
-                !StructuralComparisons.StructuralEqualityComparer.Equals(this.dummy, other.dummy))
+            if (!StructuralComparisons.StructuralEqualityComparer.Equals(this.checkInf, other.checkInf))
+            {
+                differences |= OdtItemInfFields.CheckInf;
+            }
+            if (this.figure != other.figure)
+            {
+                differences |= OdtItemInfFields.Figure;
+            }
+            if (this.format != other.format)
+            {
+                differences |= OdtItemInfFields.Format;
+            }
+            if (this.dispForm != other.dispForm)
+            {
+                differences |= OdtItemInfFields.DispForm;
+            }
+            if (this.decimalPoint != other.decimalPoint)
+            {
+                differences |= OdtItemInfFields.DecimalPoint;
+            }
+            if (this.xPosition != other.xPosition)
+            {
+                differences |= OdtItemInfFields.XPosition;
+            }
+            if (this.yPosition != other.yPosition)
+            {
+                differences |= OdtItemInfFields.YPosition;
+            }
+            if (this.incDecMethod != other.incDecMethod)
+            {
+                differences |= OdtItemInfFields.IncDecMethod;
+            }
+            if (this.manipulateValue != other.manipulateValue)
+            {
+                differences |= OdtItemInfFields.ManipulateValue;
+            }
+            if (this.accessLevel != other.accessLevel)
+            {
+                differences |= OdtItemInfFields.AccessLevel;
+            }
+            if (this.dpType != other.dpType)
+            {
+                differences |= OdtItemInfFields.DpType;
+            }
+            if (this.trendGather != other.trendGather)
+            {
+                differences |= OdtItemInfFields.TrendGather;
+            }
+            if (this.trendType != other.trendType)
+            {
+                differences |= OdtItemInfFields.TrendType;
+            }
+            if (this.dataConv != other.dataConv)
+            {
+                differences |= OdtItemInfFields.DataConv;
+            }
+            if (this.tableNo != other.tableNo)
+            {
+                differences |= OdtItemInfFields.TableNo;
+            }
+            if (this.dataControl != other.dataControl)
+            {
+                differences |= OdtItemInfFields.DataControl;
+            }
+            if (this.address1 != other.address1)
+            {
+                differences |= OdtItemInfFields.Address1;
+            }
+            if (this.address2 != other.address2)
+            {
+                differences |= OdtItemInfFields.Address2;
+            }
+            if (this.auxPtr1 != other.auxPtr1)
+            {
+                differences |= OdtItemInfFields.AuxPtr1;
+            }
+            if (this.auxPtr2 != other.auxPtr2)
+            {
+                differences |= OdtItemInfFields.AuxPtr2;
+            }
+            if (this.error != other.error)
+            {
+                differences |= OdtItemInfFields.Error;
+            }
+            if (!StructuralComparisons.StructuralEqualityComparer.Equals(this.dummy, other.dummy))
+            {
+                differences |= OdtItemInfFields.Reserved;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// True for another OdtItemInf from which GetDifferences reports no difference.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            if (!(obj is OdtItemInf))
             {
                 return false;
             }
-            // The copy takes these arrays, so ValueType.Equals compares the other fields.
-            other.checkInf = this.checkInf;
-            other.dummy = this.dummy;
-            // With the arrays made identical, ValueType.Equals checks the remaining fields and
-            // compares the two strings by content.
-            return base.Equals(other);
+            OdtItemInf other = (OdtItemInf)obj;
+            return this.GetDifferences(other) == OdtItemInfFields.None;
         }
 
         public static bool operator ==(OdtItemInf arg1, OdtItemInf arg2)
         {
-            // arg2 is boxed to call Equals(object), so the operators share its array and field
-            // rules.
-            return arg1.Equals(arg2);
+            // Both operators ask GetDifferences directly, as Equals(object) does, so all three
+            // share its array and field rules and arg2 need not be boxed.
+            return arg1.GetDifferences(arg2) == OdtItemInfFields.None;
         }
 
         public static bool operator !=(OdtItemInf arg1, OdtItemInf arg2)
         {
-            return !arg1.Equals(arg2);
+            return arg1.GetDifferences(arg2) != OdtItemInfFields.None;
         }
     };
 }
